The embedded scan control does not reliably follow the two things that should govern it: the element's ScanEnabled and the scanning service's state. Turning ScanEnabled on resumes scanning even after the service has announced that it is disabled. A control built with ScanEnabled off is later resumed without ever being started. A replacement element is ignored, and disposal leaves the control running. Scanning should happen only while the current element and the last announced service state both allow it, should pause when the element goes away, and should stop on disposal. Until the service announces a state, treat it as enabled.

The renderer decides whether the embedded control scans in several places, and those places do not agree. The state-change handler requires both args.IsEnabled and the element's ScanEnabled before it resumes. The property handler looks only at ScanEnabled. The build step looks only at ScanEnabled too, and it is the only one that calls Start. Each of them acts on what it happens to know at that moment, and nothing remembers what the others were told.

The clearest failure follows from that missing memory. Take a running control with ScanEnabled true. The service announces IsEnabled false, so the handler pauses the control. The page then sets ScanEnabled to false and back to true. Under the present lines the second change reaches _scanControl?.Resume(), and the control scans although the service has said it is disabled. The comment in that branch even admits that the service's state is ignored.

With the service state remembered, the same sequence ends differently. The announcement stores false and pauses the control. ScanEnabled going to false pauses it again, and ScanEnabled going back to true still finds the service disabled, so the control is paused once more. Only when the service announces IsEnabled true do both conditions hold, and then Resume is called. That is the rule the broker handler already applies, extended to every input.

The second gap is about starting. When the view is built with ScanEnabled false, Start is skipped. Setting ScanEnabled to true later calls Resume on a control that was never started. What Resume does in that state is up to the control, and probably it expects a Start before it. I don't want to depend on that, so I keep a flag for whether Start has run: the first time scanning is allowed it calls Start, and after that Resume. For this example the present lines give Resume and the new ones give Start.

The third gap is the element. The native view is built only while Control is null, and a later element is simply passed over. _scanView then keeps pointing at the old element, so the broker handler goes on reading the wrong ScanEnabled, and the control keeps the old ViewFinderType. Rebuilding the native view for each new element would be heavy and would go against the build-once rule in that method. It is enough to point the existing control at the new element, copy its view finder type and decide again whether it should scan.

The same path handles the element going away. If NewElement is null, no element is asking for scans, so the condition is false and a started control pauses. I pause here and do not stop, because the renderer still exists and may be given another element, in which case Resume continues as usual. This is also why the new code reads ScanEnabled through a null-conditional access.

I considered a smaller fix: store the service flag and add it to the condition in the property branch. That would cure the first symptom but leave the rule written out in several places, with the start problem and the replaced element still open. One method that takes no decision from its caller and only reads the current facts is easier to trust. UpdateScanState is that method, and the handler, the build step, the property change and the element change all end in it.

I also considered tracking a full state and skipping Resume or Pause when the control should already be in that state. I decide against it. The control might pause itself for reasons the renderer does not know, and today's code repeats the call every time an input arrives. Keeping that repetition means a fresh announcement from the service still wakes the control. The only fact I need to hold is whether Start has happened.

A control that has never started is left alone when scanning is not allowed. Today a service announcement would call Pause on it, which has nothing to act on. The build step already leaves such a control untouched when ScanEnabled is false, so the new rule extends that choice to the other inputs.

The initial service state needs an assumption. The renderer learns the state only from announcements, and today it starts at build time without asking. I therefore start the remembered value at true, which keeps a freshly built view with ScanEnabled true scanning straight away. If the service was disabled before the view was built, that remains unknown until its next announcement. Whether IScanningService exposes its current state would have to be checked separately, so I don't rely on it.

Release is the last piece. The build step already detaches DispatchBarcodeScanEvent and calls Stop when an older control is still around, but Dispose does neither; it only drops the broker subscription and calls the base. I move the release into one method and use it in both places. It also clears the field and the started flag, so a rebuilt control begins with Start. Stop is called only if the control was started and is not already disposed. In Dispose I do this only when disposing is true, because touching other managed objects during finalization is unsafe, and I do it before base.Dispose, which probably disposes the native view.

Some behaviour around this has to stay put. OnScanningServiceStateChangedEvent keeps its name and signature, since the broker registration probably still finds it by that name. The "Scan control is disposed" debug message keeps its wording for the service event, because the shared method takes the source name and prefixes it; the same message now also appears for other sources when there is no usable control. If the service supports embedding but no control was created, the update simply logs that and returns, where the present null-conditional Start does nothing.

The header comment and the field comments have to change as well. The header describes two separate sources driving the control, and the field comment says _scanView is set only in the build step. Both would be false afterwards. The ViewFinderType branch becomes a call to the same small helper that the build step and the element change use, so the type is always taken from the current element.

Tests should pin the sequence of calls on a fake IEmbeddedScanView. Service disabled, then ScanEnabled off and on, must give no Resume until the service announces enabled. A view built with ScanEnabled false and then switched on must see exactly one Start and no Resume, and a later off and on must give Pause and Resume. Replacing the element must carry over the new ViewFinderType and ScanEnabled, a null element must pause, and disposing must detach the scan handler and call Stop once. The control is constructed directly in the build step, so such a test probably needs a way to supply the fake, which I leave out of this work.

@@ -2,10 +2,11 @@
  * Renders a ScanView on Android by choosing its native view. When the resolved scanning service
  * supports embedding and is an EvsanixScanningService, the native view is an EvsanixView scan
  * control; otherwise it is a TextView notice. Scans from the embedded control are republished
- * through the scanning service. The control is started, paused and resumed from two sources:
- * changes to the element's ScanEnabled and ViewFinderType properties, and a
- * "ScanningServiceStateChangedEvent" subscription on the resolved event broker. That subscription
- * is made while the view is built and removed on dispose.
+ * through the scanning service. The control scans only while both the current element's
+ * ScanEnabled and the last state announced by the scanning service allow it. Property changes, a
+ * replaced element and a "ScanningServiceStateChangedEvent" subscription on the resolved event
+ * broker all lead to UpdateScanState, which starts, resumes or pauses the control. The subscription
+ * is made while the view is built and removed on dispose, where the control is stopped as well.
  */
 using System;
 using System.ComponentModel;
@@ -34,40 +35,77 @@
         private readonly ILoggerService Logger = new PrefixLoggerProxy("ScanView.ScanViewRenderer");
 
         /// <summary>
-        /// Stays null until an EvsanixView is created, so every use of it is null-conditional or
-        /// checked first.
+        /// Null until an EvsanixView is created and again after ReleaseScanControl, so every use of
+        /// it is checked first.
         /// </summary>
         private IEmbeddedScanView _scanControl;
         /// <summary>
-        /// Set in BuildNativeView; the state-change handler reads ScanEnabled from it.
+        /// The element the control currently follows; null when the renderer has lost its element.
         /// </summary>
         private ScanView _scanView;
+        /// <summary>
+        /// Last state announced by the scanning service. Assumed enabled until the service says
+        /// otherwise, so a freshly built view can scan at once.
+        /// </summary>
+        private bool _isServiceEnabled = true;
+        /// <summary>
+        /// True once Start was called on the current control; from then on it is only paused and
+        /// resumed.
+        /// </summary>
+        private bool _isScanStarted;
+
+        // With a null control the comparison yields false, so a missing control is not usable either.
+        private bool HasUsableScanControl => _scanControl?.IsDisposed == false;
 
         public ScanViewRenderer(Context context) : base(context)
         { }
 
         private void OnScanningServiceStateChangedEvent(object sender, ScanningServiceStateChangedEventArgs args)
         {
-            Logger.Debug($"OnScanningServiceStateChangedEvent, IsEnabled: {args.IsEnabled}, ScanEnabled: {_scanView.ScanEnabled}");
-
-            // With a null control the comparison yields false, so the null case also takes the
-            // "disposed" branch.
-            if (_scanControl?.IsDisposed == false)
-            {
-                // Scanning resumes only when both the service and the element allow it; a service
-                // that is enabled while ScanEnabled is false still pauses.
-                if (args.IsEnabled && _scanView.ScanEnabled)
-                {
-                    _scanControl?.Resume();
+            Logger.Debug($"OnScanningServiceStateChangedEvent, IsEnabled: {args.IsEnabled}, ScanEnabled: {_scanView?.ScanEnabled}");
+
+            // Remembered so that later changes of the element respect the service's state too.
+            _isServiceEnabled = args.IsEnabled;
+            UpdateScanState(nameof(OnScanningServiceStateChangedEvent));
+        }
+
+        /// <summary>
+        /// Brings the control in line with the element and the scanning service. This is the only
+        /// place that starts, resumes or pauses it.
+        /// </summary>
+        private void UpdateScanState(string source)
+        {
+            if (!HasUsableScanControl)
+            {
+                Logger.Debug($"{source}, Scan control is disposed");
+                return;
+            }
+
+            // Scanning needs the consent of both sides; without an element nobody asks for scans.
+            if (_isServiceEnabled && _scanView?.ScanEnabled == true)
+            {
+                if (_isScanStarted)
+                {
+                    _scanControl.Resume();
                 }
                 else
                 {
-                    _scanControl?.Pause();
-                }
-            }
-            else
-            {
-                Logger.Debug("OnScanningServiceStateChangedEvent, Scan control is disposed");
+                    _scanControl.Start();
+                    _isScanStarted = true;
+                }
+            }
+            else if (_isScanStarted)
+            {
+                // A control that never started has nothing to pause.
+                _scanControl.Pause();
+            }
+        }
+
+        private void ApplyViewFinderType()
+        {
+            if (HasUsableScanControl && _scanView != null)
+            {
+                _scanControl.ViewFinderType = _scanView.ViewFinderType;
             }
         }
 
@@ -104,11 +142,25 @@
             base.OnElementChanged(e);
 
             // The native view is built only once; a later element arriving while Control exists
-            // does not rebuild it.
+            // takes over the existing control.
             if (e.NewElement != null && Control == null)
             {
                 BuildNativeView(e.NewElement);
             }
+            else
+            {
+                AttachElement(e.NewElement);
+            }
+        }
+
+        /// <summary>
+        /// Lets the existing control follow another element. A null element pauses the control.
+        /// </summary>
+        private void AttachElement(ScanView element)
+        {
+            _scanView = element;
+            ApplyViewFinderType();
+            UpdateScanState(nameof(AttachElement));
         }
 
         private void BuildNativeView(ScanView element)
@@ -119,14 +171,8 @@
             View nativeView = new TextView(Context) { Text = $"{scanningService.GetType().Name} does not support embedded view!" };
             _scanView = element;
 
-            // if the scan view is reattached change the event handler association
-            if (_scanControl != null)
-            {
-                // Detaching first keeps the old control from dispatching scans after it is
-                // replaced, and Stop halts its scanning.
-                _scanControl.BarcodeScanEvent -= DispatchBarcodeScanEvent;
-                _scanControl.Stop();
-            }
+            // if the scan view is reattached let go of the control it used before
+            ReleaseScanControl();
              
             if (scanningService.SupportsEmbeddedView)
             {
@@ -135,16 +181,12 @@
                     var evsanixView = new EvsanixView(Context);
                     _scanControl = evsanixView;
                     nativeView = evsanixView;
-                    _scanControl.ViewFinderType = element.ViewFinderType;
+                    ApplyViewFinderType();
                     _scanControl.BarcodeScanEvent += DispatchBarcodeScanEvent;
                 }
 
-                if (element.ScanEnabled)
-                {
-                    // The null-conditional call covers a service that supports embedding but
-                    // created no control.
-                    _scanControl?.Start();
-                }
+                // Does nothing for a service that supports embedding but created no control.
+                UpdateScanState(nameof(BuildNativeView));
 
                 // Unregistering before registering keeps a repeated build from subscribing the
                 // handler twice.
@@ -153,6 +195,28 @@
             }
 
             SetNativeControl(nativeView);
+        }
+
+        /// <summary>
+        /// Stops the current control and forgets it, so that a control built later begins with
+        /// Start again.
+        /// </summary>
+        private void ReleaseScanControl()
+        {
+            if (_scanControl == null)
+            {
+                return;
+            }
+
+            // Detaching first keeps the old control from dispatching scans after its release.
+            _scanControl.BarcodeScanEvent -= DispatchBarcodeScanEvent;
+            if (_isScanStarted && HasUsableScanControl)
+            {
+                _scanControl.Stop();
+            }
+
+            _scanControl = null;
+            _isScanStarted = false;
         }
 
         /// <summary>
@@ -187,30 +251,19 @@
             base.OnElementPropertyChanged(sender, e);
 
             // Only changes raised by a ScanView are handled.
-            if (sender is ScanView sv)
+            if (sender is ScanView)
             {
                 if (e.PropertyName == ScanEnabledProperty.PropertyName)
                 {
                     LogPropertyValue(e.PropertyName, sender);
-                    if (sv.ScanEnabled)
-                    {
-                        // Unlike the broker handler, this ignores the service's enabled state.
-                        _scanControl?.Resume();
-                    }
-                    else
-                    {
-                        _scanControl?.Pause();
-                    }
+                    UpdateScanState(nameof(OnElementPropertyChanged));
                 }
                 else if (e.PropertyName == ScanView.ViewFinderTypeProperty.PropertyName)
                 {
                     LogPropertyValue(e.PropertyName, sender);
                     // Before a control exists, the change is not kept here; BuildNativeView reads
                     // ViewFinderType from the element instead.
-                    if (_scanControl != null)
-                    {
-                        _scanControl.ViewFinderType = sv.ViewFinderType;
-                    }
+                    ApplyViewFinderType();
                 }
             }
         }
@@ -221,6 +274,13 @@
             // whatever the value of disposing.
             UnregisterOnScanningServiceStateChangedEvent();
 
+            // The control must not go on scanning without its renderer. During finalization it is
+            // left alone, since it may already be gone.
+            if (disposing)
+            {
+                ReleaseScanControl();
+            }
+
             Logger.Debug("Renderer disposed");
             base.Dispose(disposing);
         }
